A mail or shop-purchase entry can list the same reward on more than one line, for instance one currency given in two portions. Displays then repeat that reward, and the single reward taken for the mail row carries only the first portion, so the player sees less than the mail holds.

We want callers to be able to ask for rewards with identical lines added up, for both the full list and the single reward. Totals sit where the reward first occurs, and portions whose sum would not fit the count stay separate. The attachments themselves must not change, and existing calls must return what they return today.

The two reward helpers on Data are a straight translation of the items array. GetRewardDatas walks it and wraps every entry as CostItem.Data, one for one, and GetRewardData wraps items[0] or returns null when the array is empty. Neither looks at whether two entries describe the same thing. Nothing about the array promises that they differ: it is a plain public ItemData[] that other code fills, and PopupMailbox also gathers converted items into one combined result, so repeats are quite possible.

The weaker of the two results is the single one. Its comment says that the mail row shows just this one attachment. If a currency is split over two entries, the row gets the count of the first entry and nothing hints at the rest. The full list is at least complete, but it repeats the same icon, probably, with two different numbers.

Take a mail with three entries: 100 of one currency, 5 of a second, then 50 of the first. Today GetRewardDatas gives three results built from 100, 5 and 50, and GetRewardData gives one built from 100. With merging requested, the list becomes two results built from 150 and 5, and the single reward is built from 150. The order follows the first occurrence of each reward, so whatever leads the array still leads the display.

I make this an optional argument, false by default, on both helpers. Changing the behaviour outright would be simpler, but a caller may line up the returned list with items by index, and I have not checked every one. With the argument left out, the shared helper hands back the items array itself, so the same entries are wrapped in the same order and an empty array still yields null or an empty list. Calls written with empty parentheses, such as the one PopupMailbox makes, keep compiling.

Merging in place would be the tempting shortcut: add the second count onto the first entry and drop the second. I reject that because items is a public field that PopupMailbox also assigns and passes along, and it may well feed the claim as well as the display. Asking for a preview twice would also add the counts twice. So the merged entry is a new ItemData, and entries that have no partner are passed through as they are. The new entry does share the ItemInfo of the first one, which is fine since the merge only reads it.

What counts as the same reward needs care. Comparing only RewardType and CoinTable_Title would be enough for currencies, but would fold two different weapons or costumes into one. I therefore compare the type, the coin and all the ids, including ProductId. That is deliberately strict: if two currency lines carry different ProductId values they stay apart, which shows a repeat but never a wrong total. The comparison belongs on ItemInfo, because that is where the fields live and where someone adding a new id will see it.

ItemData has a chartName too, and it is separate from the ItemInfo. I do not know for certain how much it affects what CostItem shows, so entries with different chart names stay separate. An entry whose item is null is not merged either; it goes through to CostItem.Data just as it does now, and whatever happens there is unchanged. A null items array still fails on its Length in both modes, and I leave that alone since it is not part of this need.

The count is an int, and currency amounts in a game can get large. Two portions of 2,000,000,000 and 500,000,000 sum to 2,500,000,000, above int.MaxValue at 2,147,483,647, and plain addition would normally wrap to a negative number on screen. The check therefore does the sum as a long and refuses the merge when it does not fit. Under the present lines these are two results, and with merging requested they are still two. Capping the total would be tidier to look at but would misstate the amount.

The lookup is a linear FindIndex over the rewards collected so far, which is quadratic in the number of attachments. A mail carries probably a handful of them, so a dictionary with a composite key would be more machinery than the job deserves. The single-reward helper merges the whole array before taking its first element; it has to, because a matching portion can sit at the very end.

Tests should pin down the three-entry example in both modes, including the order and the single reward of 150, and then check that items still holds 100, 5 and 50 after two merged calls. Further cases are entries that differ only in one id or only in chartName, the pair whose sum exceeds the int range, and an empty array, which must give null and an empty list. Screens that want totals still have to pass the argument; that is a choice for each popup, so I leave it to them.

@@ -2,7 +2,8 @@
  * Defines mailbox entries and their attachments. Data carries the server mail fields, the receive
  * and rank flags and the expiry. A second constructor turns a shop product and purchase time into
  * the same shape, so shop purchases can appear as mail. ItemInfo and ItemData describe each
- * attached reward, and the helper methods wrap them as CostItem data for display.
+ * attached reward, and the helper methods wrap them as CostItem data for display, on request with
+ * entries of the same reward added up.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
         public string title;
         public string author;
         public string sentDate;
+        /// <summary>
+        /// Attachments as delivered; the same reward can occur more than once. The reward helpers
+        /// can add such entries up for display, but never change this array.
+        /// </summary>
         public ItemData[] items;
 
         public int idx;
@@ -41,23 +46,46 @@
 
         /// <summary>
         /// Only the first attachment is returned, or null when there are none. The mail row shows
-        /// just this one.
-        /// </summary>
-        public CostItem.Data GetRewardData()
-        {
-            if (items.Length > 0)
-                return new CostItem.Data(items[0]);
+        /// just this one. With mergeSame its count includes later entries of the same reward.
+        /// </summary>
+        public CostItem.Data GetRewardData(bool mergeSame = false)
+        {
+            var displayItems = GetDisplayItems(mergeSame);
+            if (displayItems.Length > 0)
+                return new CostItem.Data(displayItems[0]);
             else
                 return null;
         }
-        public List<CostItem.Data> GetRewardDatas()
-        {
+        public List<CostItem.Data> GetRewardDatas(bool mergeSame = false)
+        {
+            var displayItems = GetDisplayItems(mergeSame);
             var datas = new List<CostItem.Data>();
+            for (int i = 0; i < displayItems.Length; i++)
+            {
+                datas.Add(new CostItem.Data(displayItems[i]));
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// Merged entries keep the position of the first occurrence of their reward.
+        /// </summary>
+        private ItemData[] GetDisplayItems(bool mergeSame)
+        {
+            if (!mergeSame)
+                return items;
+
+            var merged = new List<ItemData>();
             for (int i = 0; i < items.Length; i++)
             {
-                datas.Add(new CostItem.Data(items[i]));
+                var current = items[i];
+                int index = merged.FindIndex(x => x.CanMerge(current));
+                if (index < 0)
+                    merged.Add(current);
+                else
+                    merged[index] = merged[index].Merge(current);
             }
-            return datas;
+            return merged.ToArray();
         }
 
 		#region DailyShop
@@ -149,6 +177,22 @@
         public int ProductId;
 
         /// <summary>
+        /// True when the type, the coin and every id match.
+        /// </summary>
+        public bool IsSameReward(ItemInfo other)
+        {
+            return RewardType == other.RewardType
+                && CoinTable_Title == other.CoinTable_Title
+                && WeaponTable_Id == other.WeaponTable_Id
+                && CoreTable_Id == other.CoreTable_Id
+                && ShopTable_Id == other.ShopTable_Id
+                && SkillTable_Id == other.SkillTable_Id
+                && RingTable_Id == other.RingTable_Id
+                && CostumeTable_Id == other.CostumeTable_Id
+                && ProductId == other.ProductId;
+        }
+
+        /// <summary>
         /// Writes RewardType, CoinTable_Title, WeaponTable_Id, SkillTable_Id, RingTable_Id,
         /// CostumeTable_Id and ProductId as "name : value" lines, with no newline after the last.
         /// </summary>
@@ -193,6 +237,30 @@
         public ItemInfo item;
         public int itemCount;
 		public string chartName;
+
+		/// <summary>
+		/// True when both entries hold the same reward and their summed count still fits an int.
+		/// </summary>
+		public bool CanMerge(ItemData other)
+		{
+			return item != null && other.item != null
+				&& chartName == other.chartName
+				&& item.IsSameReward(other.item)
+				&& (long)itemCount + other.itemCount <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns a new entry with the summed count; neither source entry is changed.
+		/// </summary>
+		public ItemData Merge(ItemData other)
+		{
+			return new ItemData
+			{
+				item = item,
+				itemCount = itemCount + other.itemCount,
+				chartName = chartName
+			};
+		}
                 
 	}
 }
